In multi-report exports, #Number# in the file name pattern gives a bare running number, so "Plan_10" sorts before "Plan_2" wherever files are ordered by plain text. Users should be able to write #Number:3# in the pattern, with a width from 1 to 9, to get leading zeros, as in "Plan_007". Longer numbers must not be cut, and existing #Number# patterns must give the same names as today.

GetFileName starts from the raw pattern and fills it from a dictionary in which #Number# maps straight to currNum. That string is the running number with no fixed width, so a batch of a dozen reports yields names of mixed length. With the pattern "#Name#_#Number#" and the base "Plan", numbers 2 and 10 become "Plan_2" and "Plan_10", and any tool that orders names as text puts the tenth report ahead of the second. The pattern offers nothing to prevent this.

I want the width to live in the pattern itself, as #Number:3#. A boolean property next to CenterReport and MultiReport would be the other obvious route, but it would do nothing until the calling side sets it, and it would need a rule for choosing the width. Deriving the width from the size of the batch also has a drawback: a run of 8 and a run of 12 into the same folder would get different widths. An explicit width keeps names uniform across runs. The view model calls Export with the template path, output path and prompts, and that call stays exactly as it is.

A dictionary entry is a poor fit, because its key would have to be known in advance while the width varies. The padded form is therefore matched by a small regular expression and resolved before anything else in GetFileName. The order matters: the rest of the method probably treats unknown placeholders as column names, and "Number:3" should never reach such a lookup. Since the resolved text replaces the pattern parameter itself, both result and any later use of the pattern see plain digits.

With "#Name#_#Number:3#", base "Plan" and number "7", the padded form has no meaning of its own today, because the only number key is the exact text #Number#. Under the new lines the pattern first becomes "#Name#_007" and ends as "Plan_007". Number "1234" with the same pattern gives "Plan_1234", since PadLeft only ever adds characters. The width is limited to one digit from 1 to 9, which is plenty for a report count and keeps a typing slip from producing an absurdly long name. #Number:0# or #Number:12# is not recognised and is handled as it is now. Existing patterns are very unlikely to contain the new form by accident, because a colon is not allowed in a Windows file name.

A test should pin down that #Number# still yields the bare number, that width 3 turns 7 into 007 and leaves 1234 whole, and that a pattern containing both forms resolves each on its own. It should also cover two padded placeholders of different widths in one pattern, since every match is replaced separately. If the input field for the pattern shows a list of placeholders or validates them, that still has to be checked so that the new form is accepted and mentioned there.

@@ -16,6 +16,11 @@
 
 namespace CynoDor.MapAndReport.Tools {
     internal class ReportBuilder {
+        // Matches the running number with a minimum width, e.g. "#Number:3#". One digit from 1 to 9
+        // is accepted as the width.
+        private static readonly System.Text.RegularExpressions.Regex PaddedNumberRegEx =
+            new System.Text.RegularExpressions.Regex("#Number:(?<Width>[1-9])#");
+
         private MapInfoExporter MapInfoExporter { get; set; }
         public int Dpi { private get; set; }
         public bool CenterReport { get; set; }
@@ -109,11 +114,26 @@
         }
 
         /// <summary>
+        /// Replaces every "#Number:n#" in the pattern by the number, filled up with leading zeros
+        /// to n digits. Numbers that are already longer are kept whole.
+        /// </summary>
+        private static string ResolvePaddedNumbers(string pattern, string currNum) {
+            return PaddedNumberRegEx.Replace(pattern, match =>
+            {
+                int width = int.Parse(match.Groups["Width"].Value);
+                return currNum.PadLeft(width, '0');
+            });
+        }
+
+        /// <summary>
         /// Example: with pattern "#Name#_#Number#", base "Plan" and number "3", the result is
         /// "Plan_3". This is joined to outputPath and becomes "…\Plan_3.pdf", or "…\Plan_3-1.pdf",
-        /// "-2" and so on if that file already exists.
+        /// "-2" and so on if that file already exists. With "#Number:3#" instead of "#Number#" the
+        /// number is padded and the result is "Plan_003".
         /// </summary>
         private string GetFileName(string outputPath, string baseFileName, string pattern, string currNum) {
+            // Padded numbers are resolved first, so they are never looked up as a column.
+            pattern = ResolvePaddedNumbers(pattern, currNum);
             string result = pattern;
             Dictionary<string, string> replacements = new Dictionary<string, string> {
                 { "#Name#", baseFileName },
